Moving the help window to a given rectangle does far more work than the job needs. It takes a list of every thread in the process and queries each one separately, although probably most of them own no window. For every window it looks at, it also allocates a fresh text buffer and a string just to compare a class name. Please make this search cheap, so that its cost no longer grows with the thread count and looking at a window leaves no garbage behind. The outcome must stay as it is: the first matching window of each thread in our own process is moved, and other processes' windows are left alone.

MoveHelpWindow looks for windows of class "HH Parent" in the current process and moves them to the rectangle it receives. It gets there by walking Process.GetCurrentProcess().Threads and calling EnumThreadWindows once per thread id, with a callback that reads each window's class name. The result is right, but the route is expensive in two independent ways: how it finds windows, and how it inspects each one.

The first cost is the thread list. Reading Threads makes the runtime build a ProcessThread object for every thread, and to my knowledge that information comes from a system-wide process query. After that, each thread costs a native call whether or not it owns a window. A CAD host probably runs many worker threads that never create one, so most of those calls return nothing. The work scales with a number that has little to do with the question being asked.

The second cost sits in the callback. Every window gets a new StringBuilder with capacity 260, then a ToString whose only purpose is a comparison with a nine-character literal. The GetClassName import also names no character set, so it uses the ANSI default, and the marshaller converts the name to UTF-16 on each call. For windows that do not match, which is nearly all of them, all of that is thrown away at once.

I prefer to ask the window manager directly. EnumWindows goes through the top-level windows in one call, and GetWindowThreadProcessId gives the owning thread and process of each without allocating. Comparing the process id with our own first means foreign windows are dropped before their class name is read. GetCurrentProcessId supplies our id, so the Process object and its thread snapshot are no longer needed at all.

This is a trade, not a free gain. The callback now also runs for windows of other programs, which the per-thread calls never visited. For those windows it makes one small native call and an integer comparison, and that should be much cheaper than a thread snapshot plus a call per thread. I have no measurements, so I treat that as a reasoned expectation, and how often this helper runs still has to be checked before anyone puts a figure on the benefit.

The obvious smaller step is to keep the thread loop and only reuse the StringBuilder. That removes part of the garbage but leaves the snapshot and the per-thread calls, which I take to be the larger share. The other candidate is a FindWindowEx loop that lets Windows filter by class. I decide against it because it resumes from the previous handle, so it is sensitive to windows closing or changing order between calls, and its class lookup ignores case while the present comparison does not.

One behaviour must be preserved deliberately. Today returning false ends the enumeration of one thread only, and the outer loop carries on with the next thread. So two matching windows on two threads are both moved, while a second match on the same thread is not. A single pass that returned false at the first match would lose the former, and one that moved every match would break the latter. I therefore remember the ids of threads whose window has been moved, skip further windows of those threads, and always return true.

For the class name I use one char array per search and declare the import as Unicode, so the array can be passed without conversion. Its size is the length of "HH Parent" plus two, that is 11. GetClassName reserves one place for the terminator, so up to 10 characters are copied. A longer name therefore reports a length of 10 and can never be mistaken for the nine-character one after truncation. A failed call reports 0 and is rejected too, just as an empty builder is unequal today.

Take a process with 120 threads and 15 top-level windows, one of them "HH Parent", and a rectangle at 10, 20 with size 800 by 600. The present lines build 120 thread objects, make 120 EnumThreadWindows calls and allocate a builder and a string for each window inspected. The new lines make one EnumWindows call, read at most 15 class names into the same array, and allocate only the set, the array and the callback with its captured state. Both end in MoveWindow with 10, 20, 800, 600 and no repaint.

As a second input, take a window of our process whose class is "HH ParentFrame". Today the builder holds all 14 characters, the string comparison fails and the callback returns true. With the small array GetClassName copies "HH ParentF" and reports 10, which differs from 9, so the window is rejected on length alone without comparing a single character. A window that disappears before it is inspected yields process id 0 and is skipped on the first condition.

The surrounding text has to follow. The header comment and the summary of the callback delegate both describe enumeration by thread, so they change, and the private delegate takes a name without Thread in it. The System.Diagnostics and System.Text imports lose their purpose, and System.Collections.Generic is needed for the set. The class name becomes a constant because the buffer size and the comparison both depend on its length. Nothing public changes.

A test needs real windows, so it is probably a manual or interactive check. It should pin down that a matching window on each of two threads is moved, that only the first of two on one thread is, that a name merely beginning with "HH Parent" is ignored, and that a matching window of another process stays put. One point deserves a look on a live system: EnumWindows covers the top-level windows of the current desktop, which I expect to include any help window, but a window placed on another desktop would not be seen.

@@ -1,14 +1,13 @@
 /*
  * Provides the help command, which opens the current session's web help address in a separate
  * process and writes a command-line message if that start throws. Also declares Win32 window
- * interop and a helper that goes through each thread of the current process, enumerating that
- * thread's windows to find one by class name and move it to a given rectangle.
+ * interop and a helper that goes through the top-level windows once, picks out those of the
+ * current process by class name and moves them, at most one per thread, to a given rectangle.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Text;
 
 using ArcGISForAutoCAD.Common;
 using ArcGISForAutoCAD.Common.DisplayMessageService;
@@ -24,13 +23,18 @@
 /// </summary>
 public static class HelpCommand
 {
+   /// <summary>
+   /// The window class name that identifies a help window.
+   /// </summary>
+   private const string HelpWindowClassName = "HH Parent";
+
    #region WinApi Methods
 
    /// <summary>
-   /// Matches the shape of the Win32 thread-window enumeration callback: it receives a window
+   /// Matches the shape of the Win32 top-level window enumeration callback: it receives a window
    /// handle and the caller's value, and returns whether enumeration should continue.
    /// </summary>
-   private delegate bool EnumThreadWndProc(nint hWnd, nint lp);
+   private delegate bool EnumWndProc(nint hWnd, nint lp);
 
    /// <summary>
    /// Sequential layout keeps the four fields in declaration order, so the struct lines up with the
@@ -50,7 +54,15 @@
 
    [DllImport("user32.dll")]
    // ReSharper disable once InconsistentNaming
-   private static extern bool EnumThreadWindows(int tid, EnumThreadWndProc callback, nint lp);
+   private static extern bool EnumWindows(EnumWndProc callback, nint lp);
+
+   [DllImport("user32.dll")]
+   // ReSharper disable once InconsistentNaming
+   private static extern int GetWindowThreadProcessId(nint hWnd, out int processId);
+
+   [DllImport("kernel32.dll")]
+   // ReSharper disable once InconsistentNaming
+   private static extern int GetCurrentProcessId();
 
    [DllImport("User32")]
    // ReSharper disable once InconsistentNaming
@@ -60,9 +72,10 @@
    // ReSharper disable once InconsistentNaming
    private static extern bool MoveWindow(nint hWnd, int x, int y, int w, int h, bool repaint);
 
-   [DllImport("user32.dll")]
+   // Unicode lets the character array be passed as it is, without a conversion per call.
+   [DllImport("user32.dll", CharSet = CharSet.Unicode)]
    // ReSharper disable once InconsistentNaming
-   private static extern int GetClassName(nint hWnd, StringBuilder buffer, int bufferLength);
+   private static extern int GetClassName(nint hWnd, [Out] char[] buffer, int bufferLength);
 
    #endregion
 
@@ -88,13 +101,23 @@
 
    private static void MoveHelpWindow(Rectangle rc)
    {
-      // Returning true moves on to the next window; returning false stops enumerating that thread
-      // once a window with the matching class name has been moved.
-      EnumThreadWndProc callback = (hWnd, lp) =>
+      int currentProcessId = GetCurrentProcessId();
+
+      // Only the first matching window of each thread is moved.
+      HashSet<int> movedThreads = new HashSet<int>();
+
+      // One buffer serves every window. It has room for the terminator and one extra character, so
+      // a longer class name is told apart by its length even though it is cut off.
+      char[] classname = new char[HelpWindowClassName.Length + 2];
+
+      // The callback always returns true, because other threads may own a matching window as well.
+      EnumWndProc callback = (hWnd, lp) =>
       {
-         StringBuilder classname = new StringBuilder(260);
-         GetClassName(hWnd, classname, classname.Capacity);
-         if (classname.ToString() != "HH Parent")
+         // The cheap owner check comes first, so class names are read only for our own windows.
+         int threadId = GetWindowThreadProcessId(hWnd, out int processId);
+         if (processId != currentProcessId
+            || movedThreads.Contains(threadId)
+            || !IsHelpWindow(hWnd, classname))
          {
             return true;
          }
@@ -102,16 +125,34 @@
          // The window takes the rectangle's left, top, width and height, and the final false skips
          // an immediate repaint.
          MoveWindow(hWnd, rc.Left, rc.Top, rc.Width, rc.Height, false);
-         return false;
+         movedThreads.Add(threadId);
+         return true;
       };
 
-      // Enumerate threads and windows
-      foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
+      EnumWindows(callback, IntPtr.Zero);
+   }
+
+   /// <summary>
+   /// Compares the window's class name with the help window class in the given buffer, without
+   /// creating a string.
+   /// </summary>
+   private static bool IsHelpWindow(nint hWnd, char[] buffer)
+   {
+      int length = GetClassName(hWnd, buffer, buffer.Length);
+      if (length != HelpWindowClassName.Length)
       {
-         // Each thread is enumerated separately, so a match that stops one thread's enumeration
-         // does not end the loop over the remaining threads.
-         EnumThreadWindows(thread.Id, callback, IntPtr.Zero);
+         return false;
       }
+
+      for (int i = 0; i < length; i++)
+      {
+         if (buffer[i] != HelpWindowClassName[i])
+         {
+            return false;
+         }
+      }
+
+      return true;
    }
    #endregion
 }
